Labels and other child controls with a transparent BackColor on the gradient panel are not repainted when the gradient under them changes. When a dialog is resized to a different height, or the panel's BackColor is changed at runtime, those children keep showing a strip of the old gradient. The result is a visible band of the wrong shade behind the text, which breaks the seamless backdrop the panel exists to give. Transparent children should always show the part of the current gradient that lies behind them. Width-only resizes should not cause extra repainting.

The panel paints its backdrop in OnPaintBackground. It builds a LinearGradientBrush over ClientRectangle that runs from Lighten(BackColor, TOP_LIGHTEN) at the top to BackColor at the bottom, then fills the client rectangle with it. The shade at any row therefore depends on two things: the row's position relative to the current client height, and the current BackColor. Change either one and every row's shade changes.

The panel repaints itself correctly when that happens. The constructor turns on ControlStyles.ResizeRedraw, so a resize invalidates the panel. A BackColor change invalidates the control through the normal Control machinery. Children are a different matter. A child with a transparent BackColor has no colour of its own to paint; it asks its parent to paint the background into its area and then draws on top. That slice of gradient stays in the child's window until the child itself is invalidated. ResizeRedraw invalidates only the panel, not its children, and the panel clips its children while painting. The base class probably passes a BackColor change on only to children that inherit the ambient colour, not to ones that set Transparent explicitly. So in both cases the transparent child keeps the old slice.

Here is a concrete case. Take a panel 200 pixels high with BackColor Gainsboro (220,220,220). Lighten gives a top channel of 220 + (int)(35 × 0.45) = 235. A transparent label at y = 100 sits halfway down, so it shows roughly 227.5 per channel. If the dialog grows to a client height of 400, that row should now show about 231.25, because it lies a quarter of the way down. The label still shows 227.5, while the panel around it is repainted with the new values. The effect is a visible, slightly darker band. Setting BackColor on a shown panel gives the same mismatch, with a wholly different colour behind the label.

The simplest fix would be to call Invalidate(true) on every resize. That repaints every child, opaque ones included, even on width-only resizes, which do not change the gradient at all because it is vertical. Instead I want to invalidate only the children that let the gradient show through, and only when the gradient actually changes. A child whose BackColor has an alpha below 255 is exactly the kind the panel paints behind. A child that inherits the ambient BackColor gets our opaque colour, so it is skipped, and it never showed the gradient anyway. I call Invalidate(true) on each matching child, so that a transparent container holding transparent labels gets its descendants repainted too.

For size, I override OnClientSizeChanged rather than OnSizeChanged. The gradient is laid over the client rectangle, and the client height can change without the outer size changing, for example when a horizontal scrollbar appears. A new private field remembers the client height the gradient was last stretched over. Only when ClientSize.Height differs from it do I store the new height and invalidate the transparent children. A width-only change therefore costs nothing extra. The field starts at 0, so the first real layout sets it and invalidates whatever transparent children exist. That is harmless, since they are about to paint for the first time anyway.

For colour, I override OnBackColorChanged, call the base first so the panel's own invalidation and the ambient propagation still happen, and then invalidate the transparent children. If BackColor is itself non-opaque, the panel falls back to the plain base painting. Invalidating transparent children in that case is still correct, since their backdrop changed as well.

Nothing public changes. BackColor keeps its DefaultValue and behaviour. The uses that assign Color.Gainsboro or construct the panel in InitializeComponent behave exactly as today; they just get consistent children afterwards. The class summary should also state that transparent children are kept in step with the gradient, so the promise is documented where the backdrop is described.

A test should pin down two things. First, place a label with BackColor Transparent on the panel, change the client height, and check that the label's area is invalidated. Second, change only the width and check that the label is not invalidated. A third case should set BackColor to a new opaque colour and check that the label is invalidated, while an opaque sibling is not.

@@ -10,6 +10,8 @@
     /// The panel the application's dialogs put their controls on: it paints a soft vertical
     /// gradient from a lighter shade of BackColor at the top to BackColor at the bottom, so every
     /// dialog gets the same backdrop. Children are added and laid out as on any Panel.
+    /// Children with a transparent BackColor show the slice of the gradient behind them, and are
+    /// repainted whenever that slice changes, i.e. when the client height or BackColor changes.
     /// </summary>
     public class TeltaNexBackground : Panel
     {
@@ -17,6 +19,12 @@
         /// How much lighter the top of the gradient is than BackColor, from 0 (flat) to 1 (white).
         /// </summary>
         private const float TOP_LIGHTEN = 0.45f;
+
+        /// <summary>
+        /// The client height the gradient was last stretched over; the gradient depends only on
+        /// the height, so a change of width leaves transparent children as they are.
+        /// </summary>
+        private int gradientHeight;
 
         public TeltaNexBackground()
         {
@@ -33,6 +41,30 @@
         {
             get { return base.BackColor; }
             set { base.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Repaints transparent children too: otherwise they keep a slice of the old gradient,
+        /// as the change is only passed on to children that inherit BackColor.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            InvalidateTransparentChildren();
+        }
+
+        /// <summary>
+        /// A change of client height stretches the gradient, so the slice behind every transparent
+        /// child moves; ResizeRedraw only repaints the panel itself.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (ClientSize.Height != gradientHeight)
+            {
+                gradientHeight = ClientSize.Height;
+                InvalidateTransparentChildren();
+            }
         }
 
         /// <summary>
@@ -67,5 +99,20 @@
             int b = c.B + (int)((255 - c.B) * amount);
             return Color.FromArgb(c.A, r, g, b);
         }
+
+        /// <summary>
+        /// Invalidates the children whose BackColor lets the gradient show through, so they
+        /// paint the part of it that now lies behind them.
+        /// </summary>
+        private void InvalidateTransparentChildren()
+        {
+            foreach (Control child in Controls)
+            {
+                if (child.BackColor.A < 255)
+                {
+                    child.Invalidate(true);
+                }
+            }
+        }
     }
 }
